Bringing existing .lscx files into the database loses information that cannot be recovered later. One folder that cannot be listed makes the migration import nothing at all. Files with the same name in different folders become rows that cannot be told apart, and every row carries the migration time instead of the file's own dates.

Import everything that can be read, in a predictable order with unbroken keys. Keep names distinguishable, with the file nearest the top of the data folder keeping its plain name. Carry over the files' dates, and let the code running the migration learn which paths were left out.

The seeding half of Up runs once per installation. EF Core records the migration as applied and does not call Up again for that database, so whatever this pass misses stays missed. The comments beside the insert also say that a queued file is deleted by the caller once the rows are committed, and I know that the application start-up code loops over ImportedFiles. Anything about a file that its row does not carry is therefore gone for good after the first successful start.

The first weakness is the search. A single Directory.GetFiles call with SearchOption.AllDirectories covers the whole tree, inside one try whose catch returns from Up. That overload throws as soon as it meets a folder it may not list, and no partial result comes back. The surrounding comment speaks of an unreadable or missing data folder, but an unreadable subfolder several levels down has exactly the same effect: the table is created, no rows are queued, and nothing indicates why.

The second is the name. Name is Path.GetFileNameWithoutExtension(FullPath), so the folder is dropped. The comment in the search block accepts that two files with the same name in different folders share a Name, because there is no unique index. The database does allow it, but a person choosing a configuration by name then sees two identical entries, and the folder that used to separate them is stored nowhere.

The third is the dates. CreatedOn and ModifiedOn both come from DateTime.UtcNow, so every imported row claims to have been created and changed at the moment of the upgrade. They are two separate calls as well, so a row that nobody has touched can show a ModifiedOn slightly after its CreatedOn. The file system knows when each file was last written, and the import is the last chance to keep that.

For the search I replace the recursive call with a walk that lists one folder at a time and catches per folder. An unlistable folder then costs only itself and whatever lies beneath it. Retrying the recursive call cannot help, since it would throw at the same place. The framework's newer enumeration options can ignore inaccessible folders, but they are probably not available on every target this library is built for, and they would not say what was passed over.

The walk uses a queue, so it goes breadth first, and the files and subfolders of each folder are sorted by name. Order matters more than before, because it now decides which of two equal names stays plain. With this order the file closest to the data folder wins, which is the one a user most likely thinks of as the main one. It also makes the keys repeatable for the same tree instead of depending on the order in which the file system returns entries.

For names, a file keeps its plain name unless an earlier row already has it. Only then is the name of its immediate folder appended in brackets, followed by a number if that is taken too. I considered using the whole relative path for every file, but that would rename configurations that never clashed, and path separators in Name could cause trouble if something later builds a file name from it. The comparison ignores case, because names that differ only in case are hard to tell apart in a list.

Take a data folder holding Room1.lscx, last written on 5 March 2018, and Lab/Room1.lscx, last written on 10 January 2019. Under the present lines both rows are named Room1 and both carry the migration time in both date columns. Under the new lines the first row is Room1 with key 1 and a ModifiedOn of 5 March 2018, and the second is Room1 (Lab) with key 2 and a ModifiedOn of 10 January 2019.

Now put a folder Archive beside Lab that the process may not list. Today the search throws, the catch returns, and neither Room1 file gets a row. With the walk, both rows are queued exactly as above, and the path of Archive ends up in a new public list, SkippedPaths. The migration still completes, which is right, because a locked folder is no reason to stop the application from starting.

File dates need some care. Copying a file commonly gives it a fresh creation time while its last write time is preserved, so the creation time can be later than the last change. I take the earlier of the two for CreatedOn. A last write time in the future, left by a wrong clock, is held to the moment of the import so that such a row does not sit ahead of genuinely newer ones. Both values are UTC, as DateTime.UtcNow is, so the kind of value stored in the columns does not change.

The order of work inside the loop changes too. At present Id++ is evaluated before File.ReadAllBytes, so a failed read uses up a number, and three files with a bad second one give keys 1 and 3. I read the content and the dates first, queue the row, and only then advance Id, which gives 1 and 2. Reading first also means that a file that cannot be read never claims a name and so cannot force a readable one to be renamed.

SkippedPaths exists because the per-file catch is empty today and the walk would otherwise add a second silent failure. It holds files that could not be read and folders that could not be listed. A data folder that does not exist is not reported, because that is probably the normal state of a fresh installation. ImportedFiles keeps its meaning: it still receives the full path of each queued file and nothing else, so the existing loop over it works unchanged and skipped files are never offered for removal.

The schema stays out of this entirely. The same nine columns are filled, and the two fixed strings for Type and GeneratedFrom keep their values. The outer try around the search also stays, now only as protection in case the data path itself cannot be obtained. The comments about shared names, key gaps and separate clock readings all become false, so they have to be rewritten along with the code.

A test should build a temporary tree and inspect the queued insert operations. It should pin down the Room1 and Room1 (Lab) pair, a third clash in a folder also called Lab that yields Room1 (Lab 2), a creation time later than the last write, and a future write time. It should also hold a file open exclusively and check that the file is in SkippedPaths, absent from ImportedFiles, and leaves no gap in the keys. How a test points AppDataPath at such a tree still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Creates the ConfigurationFiles table as an Entity Framework Core migration and seeds it from
  * .lscx files already present under ConfigDbContext.AppDataPath. Up queues the table, its two date
- * indexes and one InsertData row for each file it can read. It also adds each queued path to the
+ * indexes and one InsertData row for each file it can read. A row keeps the dates of its file, and
+ * files that share a name are told apart by their folder. Up also adds each queued path to the
  * static ImportedFiles list, which is how the code running the migration learns which files to
- * remove once the rows are saved. Down drops the table again. BuildTargetModel describes the whole
+ * remove once the rows are saved, and each path it had to leave out to the static SkippedPaths
+ * list. Down drops the table again. BuildTargetModel describes the whole
  * model as it stands after this migration, and EF Core compares against it when the next migration
  * is generated.
  */
@@ -32,9 +34,17 @@
         public static List<string> ImportedFiles { get; } = new List<string>();
 
         /// <summary>
+        /// The paths Up had to leave out: .lscx files that could not be read and folders that could
+        /// not be listed. Nothing below such a folder was looked at. These paths are never in
+        /// ImportedFiles for the same pass, so they stay on disk and can be reported to the user.
+        /// </summary>
+        public static List<string> SkippedPaths { get; } = new List<string>();
+
+        /// <summary>
         /// Builds the operation list rather than executing anything. The CreateTable, CreateIndex
         /// and InsertData calls are only queued here and run in the order they were added, so the
-        /// table exists before any seed row is inserted.
+        /// table exists before any seed row is inserted. The .lscx files, however, are read while
+        /// the list is being built, so the seed rows hold their content as it is at that moment.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -79,21 +89,26 @@
 
 
             // Keys are assigned by hand from 1 upward. The table was created just above and is
-            // still empty, so 1..n cannot collide with an existing row.
+            // still empty, so 1..n cannot collide with an existing row. A key is used up only when
+            // its row has been queued, so files that cannot be read leave no gaps.
             int Id = 1;
+
+            // Names already given to a row. Case is ignored because names that differ only in case
+            // are hard to tell apart in a list.
+            var UsedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             string[] GalriNorFiles = null;
 
             try
             {
-                // Searches subfolders too, so two files with the same name in different folders
-                // both become rows with the same Name. Name has no unique index, so those rows are
-                // allowed.
-                GalriNorFiles = Directory.GetFiles(ConfigDbContext.AppDataPath, "*.lscx", SearchOption.AllDirectories);
+                // Searches subfolders too. Files nearer to the data folder come first, which
+                // decides who keeps the plain name when two files share one.
+                GalriNorFiles = FindConfigurationFiles(ConfigDbContext.AppDataPath);
             }
             catch
             {
-                // An unreadable or missing data folder only skips the seeding. The table and
-                // indexes were already queued, so the migration still creates them with no rows.
+                // The search deals with missing and unreadable folders itself, so this is reached
+                // only when the data path cannot be obtained at all. The table and indexes were
+                // already queued, so the migration still creates them with no rows.
                 return;
             }
 
@@ -104,28 +119,140 @@
                 // being imported.
                 try
                 {
+                    // Everything that can fail on a bad file happens before a name or a key is
+                    // taken. With three files where only the second fails, the rows get keys 1
+                    // and 2, and the second file's name stays free for another file.
+                    byte[] Content = File.ReadAllBytes(FullPath);
+                    DateTime CreatedOn;
+                    DateTime ModifiedOn;
+                    ReadFileDates(FullPath, out CreatedOn, out ModifiedOn);
+                    string Name = ChooseName(FullPath, UsedNames);
+
                     // The column-name array and the value array are matched by position, so their
-                    // orders must stay in step. The value array is evaluated left to right, and
-                    // Id++ runs before File.ReadAllBytes. A file whose read throws therefore still
-                    // uses up a number. For example, with three files where only the second fails,
-                    // the rows get keys 1 and 3. Name drops folder and extension, so
-                    // sub/Room1.lscx becomes "Room1". The two DateTime.UtcNow calls are separate,
-                    // so CreatedOn and ModifiedOn can differ by a few ticks.
+                    // orders must stay in step.
                     migrationBuilder.InsertData("ConfigurationFiles",
                         new[] { "ConfigurationFileId", "Name", "Type", "CreatedByUsername", "CreatedOn", "ModifiedByUsername", "ModifiedOn", "GeneratedFrom", "FileContent" },
-                        new object[] { Id++, Path.GetFileNameWithoutExtension(FullPath), "GalriNor", null, DateTime.UtcNow, null, DateTime.UtcNow, "XChange", File.ReadAllBytes(FullPath) });
+                        new object[] { Id, Name, "GalriNor", null, CreatedOn, null, ModifiedOn, "XChange", Content });
+                    Id++;
+
                     // Runs only when the read and the InsertData call did not throw. The row is
                     // only queued here, so the file is deleted by the caller once Migrate has
                     // committed it; building the operations alone (a script) deletes nothing.
                     ImportedFiles.Add(FullPath); //Old file that has been successfully read in, deleted once stored.
                 }
-                catch { } // If there is an issue it is ignored.
+                catch
+                {
+                    // The file gets no row and stays where it is. The migration itself goes on.
+                    SkippedPaths.Add(FullPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the .lscx files in a folder and everything below it, one folder at a time. A
+        /// folder that cannot be listed is added to SkippedPaths and costs only its own subtree,
+        /// whereas a single recursive search would fail as a whole. A root folder that does not
+        /// exist simply holds no files and is not reported.
+        /// </summary>
+        /// <returns>
+        /// Full paths, level by level from the root folder down and sorted by name within each
+        /// folder, so the same tree always gives the same order.
+        /// </returns>
+        private static string[] FindConfigurationFiles(string rootFolder)
+        {
+            var foundFiles = new List<string>();
+            var pendingFolders = new Queue<string>();
+
+            if (Directory.Exists(rootFolder))
+            {
+                pendingFolders.Enqueue(rootFolder);
+            }
+
+            while (pendingFolders.Count > 0)
+            {
+                string folder = pendingFolders.Dequeue();
+
+                try
+                {
+                    // Both listings are fetched before either is used, so a folder is taken in
+                    // completely or skipped completely.
+                    string[] files = Directory.GetFiles(folder, "*.lscx");
+                    string[] subfolders = Directory.GetDirectories(folder);
+
+                    Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                    Array.Sort(subfolders, StringComparer.OrdinalIgnoreCase);
+
+                    foundFiles.AddRange(files);
+                    foreach (string subfolder in subfolders)
+                    {
+                        pendingFolders.Enqueue(subfolder);
+                    }
+                }
+                catch
+                {
+                    SkippedPaths.Add(folder);
+                }
+            }
+
+            return foundFiles.ToArray();
+        }
+
+        /// <summary>
+        /// Picks the Name for a file's row and marks it as used. The name is the file name without
+        /// folder and extension. Only when that is taken is the file's own folder added, so
+        /// Lab/Room1.lscx becomes "Room1 (Lab)" next to an earlier "Room1", and a further clash
+        /// becomes "Room1 (Lab 2)". The full relative path is avoided because Name should not
+        /// contain path separators.
+        /// </summary>
+        private static string ChooseName(string fullPath, HashSet<string> usedNames)
+        {
+            string plainName = Path.GetFileNameWithoutExtension(fullPath);
+            string folderName = Path.GetFileName(Path.GetDirectoryName(fullPath));
+            string name = plainName;
+
+            if (usedNames.Contains(name))
+            {
+                name = $"{plainName} ({folderName})";
+            }
+
+            for (int number = 2; usedNames.Contains(name); number++)
+            {
+                name = $"{plainName} ({folderName} {number})";
+            }
+
+            usedNames.Add(name);
+            return name;
+        }
+
+        /// <summary>
+        /// Reads the dates a file's row should carry, in UTC. The results always satisfy
+        /// createdOn &lt;= modifiedOn &lt;= now.
+        /// </summary>
+        private static void ReadFileDates(string fullPath, out DateTime createdOn, out DateTime modifiedOn)
+        {
+            DateTime importedOn = DateTime.UtcNow;
+            createdOn = File.GetCreationTimeUtc(fullPath);
+            modifiedOn = File.GetLastWriteTimeUtc(fullPath);
+
+            // A wrong clock can leave a date in the future, which would keep the row ahead of
+            // files that really are newer.
+            if (modifiedOn > importedOn)
+            {
+                modifiedOn = importedOn;
+            }
+
+            // Copying a file usually renews its creation time but keeps its last write time, so the
+            // content can be older than the creation time claims.
+            if (createdOn > modifiedOn)
+            {
+                createdOn = modifiedOn;
             }
         }
 
         /// <summary>
         /// Reverses Up by dropping the table, which discards every stored configuration file along
-        /// with it. Up only queues paths in ImportedFiles and deletes nothing itself.
+        /// with it. Up only records paths in ImportedFiles and SkippedPaths and deletes nothing
+        /// itself.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
